The secondary DNS picker offers only the services that currently belong to the DNS group. If a saved secondary has since been deleted or moved out of that group, its id is still read from the setting, but the dropdown has no entry for it. The administrator cannot see that the configuration points at a missing service, and has nothing to deselect. Please show such saved secondaries in the dropdown, clearly marked as unavailable and identifiable by id. The current service must still never be offered. The format of the stored setting must not change.

The component builds `AllServices` from the services returned for the DNS group, filtered with `x.Key != ServiceId`. Independently of that, it splits the `secondarydnsservices` setting on commas and puts the result in `SelectedServices`. Nothing compares the two. The code therefore assumes that every saved id still has a matching dropdown entry, and this stops being true as soon as a secondary is deleted or leaves the group.

Take `ServiceId` 7, a group containing services 7 and 12, and the setting "12,15". Under the present lines `AllServices` holds one item, for 12, while `SelectedServices` holds "12" and "15". Id 15 is selected but has no item to represent it. What the Select2 control does with such a value still has to be checked. It probably ignores it, so the id either vanishes on the next save or stays in the setting unseen. Neither outcome tells the administrator anything.

I want the dropdown to carry an extra item for each such id. With the same input, `AllServices` becomes the item for 12 followed by an item whose value is "15" and whose text is "Unavailable service (15)". The value is the id exactly as it was saved, so it matches the entry in `SelectedServices` and the control can show it as selected. The administrator can then keep it or deselect it like any other entry. The name of the missing service is not available here, so the id is the only thing that can identify it.

The obvious alternative is to drop unknown ids from `SelectedServices` while loading. That is shorter, but it would change the configuration without a word the next time somebody saves an unrelated setting on the same page. A service may also be missing from the group only for a while, and then the silent removal would lose a valid choice. A toast would report the problem, but it would still leave nothing to deselect. Showing the entry leaves the decision with the user.

The current service needs care. It is filtered out of `AllServices`, so comparing the saved ids with the dropdown items would wrongly report it as unavailable if it ever appeared in the setting. I therefore compare with the ids of all loaded services and append `ServiceId` explicitly, which also covers the case where the current service is not in the returned group. With `ServiceId` 7 and the setting "7,12", no extra item appears and 7 is still not offered.

Two smaller cases follow from splitting on commas. A setting such as "12,,15" yields an empty string between the two ids, and an item without an id would be meaningless, so blank values get no entry. An id that is saved twice should appear once, and `Except` already returns distinct values. I leave `SelectedServices` itself exactly as `Split` produces it, because cleaning up the stored value is a different matter.

The extra items are appended only after the setting has been read and found non-empty, so a service without saved secondaries gets the same list as today. The regular items keep their order and the unavailable ones come last. There is no `await` between the first assignment of `AllServices` and the extended one, so no render can show the list half built. The signature of `SaveSettings` stays as it is, which matters because the settings components for the individual DNS providers call it with their own dictionary. The header comment describes what the dropdown contains, so it has to mention the new entries.

A test should pin down the resulting items for a few settings. "12,15" must give the regular item for 12 and then one unavailable item with value "15". "12" alone must give no extra item, and neither must a setting that contains the current `ServiceId`. "15,15" and "12,,15" must each give exactly one unavailable item. It is also worth checking by hand in the browser that the control preselects the unavailable entry and that deselecting it removes the id from the saved setting.

@@ -2,8 +2,9 @@
  * Lets the user choose other DNS services as secondaries for the service given by ServiceId. On
  * initialization it loads every service in the DNS group for a dropdown, leaving out the current
  * service. It also reads the earlier choice from the comma-separated "secondarydnsservices"
- * setting. SaveSettings writes the selected ids back joined with commas. Loading errors appear as
- * a toast.
+ * setting. A saved id that no longer belongs to a DNS service gets its own dropdown entry, marked
+ * as unavailable. SaveSettings writes the selected ids back joined with commas. Loading errors
+ * appear as a toast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,6 +19,12 @@
 
 public partial class SecondaryDnsService : ComponentBase
 {
+    /// <summary>
+    /// Dropdown text for a saved secondary that is missing from the DNS group. {0} is its id, the
+    /// only thing still known about it.
+    /// </summary>
+    private const string UnavailableServiceText = "Unavailable service ({0})";
+
     [Inject] protected IServiceController ServiceController { get; set; }
 
     [Inject] protected IJSRuntime JsRuntime { get; set; }
@@ -26,7 +33,11 @@
 
     [Parameter] public Dictionary<string, string> Settings { get; set; }
 
+    /// <summary>
+    /// The DNS services on offer, followed by the saved secondaries that are no longer available.
+    /// </summary>
     private Select2Item[] AllServices { get; set; }
+
     /// <summary>
     /// Starts empty, so if loading fails SaveSettings writes an empty string.
     /// </summary>
@@ -45,10 +56,17 @@
                 .Select(x => new Select2Item(x.Key.ToString(CultureInfo.InvariantCulture), x.Value))
                 .ToArray();
 
+            // The current service counts as known. It is left out of the dropdown on purpose and
+            // must not come back as an unavailable one.
+            var knownIds = services
+                .Select(x => x.Key.ToString(CultureInfo.InvariantCulture))
+                .Append(ServiceId.ToString(CultureInfo.InvariantCulture));
+
             if (Settings.TryGetValue("secondarydnsservices", out var selectedServices) &&
                 !string.IsNullOrEmpty(selectedServices))
             {
                 SelectedServices = selectedServices.Split(',');
+                AllServices = [.. AllServices, .. CreateUnavailableItems(SelectedServices, knownIds)];
             }
 
             await base.OnInitializedAsync();
@@ -57,6 +75,23 @@
         {
             await ErrorHelper.ToastError(JsRuntime, e);
         }
+    }
+
+    /// <summary>
+    /// Builds dropdown entries for the saved ids that match no known service, so the user can see
+    /// and deselect them.
+    /// </summary>
+    private static IEnumerable<Select2Item> CreateUnavailableItems(
+        IEnumerable<string> savedIds,
+        IEnumerable<string> knownIds)
+    {
+        // Except also removes duplicates, so an id that was saved twice gets one entry.
+        return savedIds
+            .Except(knownIds)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => new Select2Item(
+                id,
+                string.Format(CultureInfo.InvariantCulture, UnavailableServiceText, id)));
     }
 
     public void SaveSettings(IDictionary<string, string> settings)
